The test client offers GET and form POST as ready calls, but a file upload means assembling a multipart body and its boundary by hand before sending it. Give tests a ready call, `Upload`, that sends one file under a named form field, with optional name/value pairs alongside, in the same session. Import tests should state what they upload, not how it is framed. Existing calls must keep working.

The client has a gap between its convenient calls and its general one. A form POST ends by handing Send a fixed application/x-www-form-urlencoded type and UTF-8 bytes, so a test only supplies values. For a file there is only Send itself, whose comment says a body needs its content type and gives a multipart upload as the example. The configuration and project import tests both do this today: each makes its own sBoundary, joins the bytes and passes the finished array. The framing is easy to get subtly wrong, and a missing line break or closing boundary would look like a fault in the site's import page.

I want the framing in the client, on top of Send rather than beside it. Send already takes a method, a path, a content type and a byte array, which is all a multipart request needs, and going through it keeps the upload in the same session. Widening Post to accept a file would muddle a signature that ends in a params array of strings. Switching to another HTTP class with multipart support would mean a second way of carrying cookies. Send stays public with its signature as it is, so tests that frame their own bodies still compile and send the same bytes.

Suppose a test uploads the three bytes 1, 2, 3 as a.bin in a field called File, with the pair Mode and New. Today it must write every delimiter itself. With Upload, the body is a Mode part holding New, then a File part with filename="a.bin" and type application/octet-stream, then exactly those three bytes, then the closing boundary. The file content is written as raw bytes and never passes through a string, because decoding a zip or an image as text would damage it. An empty array is still a valid upload: the headers are followed directly by the line break and the closing boundary.

Names need some care, since they sit inside quotes in a header line. A file called a"b.txt would end the quoted value early, so I write the quote as %22 and line breaks as %0D and %0A, the way browsers do; the header then reads filename="a%22b.txt". Other characters go out as UTF-8, which is probably what the site expects, though that should be checked with an accented name. Values are not escaped, because they are part content, and a null value becomes empty text. The boundary includes a fresh GUID, so a clash with the file's bytes is not a practical concern.

The class comment promises only GETs and form POSTs, so it should mention uploads too, and Send's comment should no longer offer multipart as its typical case. A useful test would import a file through Upload and compare the outcome with the hand-framed request, and would also send binary content containing line breaks and bytes above 127 to confirm it arrives unchanged.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A browser session on the running site (scripts/test.sh starts it; FENNOTIA_SITE names it):
-    /// GETs and form POSTs with the session's cookies kept between calls.
+    /// GETs, form POSTs and file uploads with the session's cookies kept between calls.
     /// </summary>
     public sealed class SiteClient
     {
@@ -33,7 +33,41 @@
             return Send("POST", sPath, "application/x-www-form-urlencoded", Encoding.UTF8.GetBytes(oBody.ToString()));
         }
 
-        /// <summary>Any request; a body needs its content type (a multipart upload, say).</summary>
+        /// <summary>
+        /// Form POST (multipart/form-data) of name/value pairs and then one file, as a browser
+        /// sends a form with a file field.
+        /// </summary>
+        public SiteResponse Upload(string sPath, string sField, string sFileName, byte[] abFile, params string[] asNamesAndValues)
+        {
+            string sBoundary = "----TestUpload" + Guid.NewGuid().ToString("N");
+            string sPartHead = "--" + sBoundary + "\r\nContent-Disposition: form-data; name=\"";
+            using (MemoryStream oBody = new MemoryStream())
+            {
+                for (int i = 0; i + 1 < asNamesAndValues.Length; i += 2)
+                {
+                    _WriteText(oBody, sPartHead + _Quotable(asNamesAndValues[i]) + "\"\r\n\r\n" + (asNamesAndValues[i + 1] ?? "") + "\r\n");
+                }
+                _WriteText(oBody, sPartHead + _Quotable(sField) + "\"; filename=\"" + _Quotable(sFileName)
+                    + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
+                oBody.Write(abFile, 0, abFile.Length);
+                _WriteText(oBody, "\r\n--" + sBoundary + "--\r\n");
+                return Send("POST", sPath, "multipart/form-data; boundary=" + sBoundary, oBody.ToArray());
+            }
+        }
+
+        private static void _WriteText(Stream oStream, string sText)
+        {
+            byte[] abText = Encoding.UTF8.GetBytes(sText);
+            oStream.Write(abText, 0, abText.Length);
+        }
+
+        /// <summary>A name as browsers write it between the quotes of a part's header.</summary>
+        private static string _Quotable(string sName)
+        {
+            return sName.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+        }
+
+        /// <summary>Any request; a body needs its content type (Upload frames a multipart one itself).</summary>
         public SiteResponse Send(string sMethod, string sPath, string sContentType, byte[] abBody)
         {
             HttpWebRequest oRequest = (HttpWebRequest)WebRequest.Create(new Uri(Site, sPath));
